Pets only expose the absolute time at which their feed cooldown ends, so anything that wants to show how long a pet stays happy must do its own clock arithmetic. Let callers ask how many seconds remain, with zero meaning the pet is due for food.

The loop over PetFeedCooldowns compares each stored value directly with gtTime.SecondsSince1970(), so the values are end times on the clock and not durations. That is the only form in which the waiting time is available. A countdown on a pet or its bowl would have to know this convention, fetch the clock and subtract, and also decide what an absent entry means. I want the class that owns the cooldowns to answer that question.

I add GetSecondsUntilHungry, taking a pet id and returning whole seconds. Storing remaining seconds in the dictionary instead would make the number easy to read, but FurnitureManager writes that dictionary into the save, so the stored meaning has to stay as it is. I also let the expiry check in the loop use the new method, so that a displayed zero and the moment a pet turns sad follow one rule. The cost is one extra lookup per pet, and reading the dictionary during enumeration is safe.

Take an entry of 1000. With the clock at 970, the present check asks whether 1000 <= 970 and leaves the pet alone; the new method gives 30, which is not <= 0, so the pet is again left alone. At 1000 the present check is true, and the method gives 0, so the pet still expires. The clock probably is not an int, hence the cast. At 999.5 the cast yields 999 and the result is 1, which agrees with the direct comparison being false. Past the end time the result is clamped to 0, so no caller sees a negative countdown.

An id without an entry also gives 0. That covers pets that are already sad, but equally ids that are not pets, so a caller handling arbitrary furniture should ask IsFurniturePet first. A test should pin down an entry in the future, one exactly at the current second, one in the past and a missing id, and check that the loop still expires an entry exactly at its end time.

@@ -68,7 +68,7 @@
 		foreach(KeyValuePair<string, int> item in PetFeedCooldowns)
 		{
 			// past's cooldown is over
-			if(item.Value <= gtTime.SecondsSince1970())
+			if(GetSecondsUntilHungry(item.Key) <= 0)
 			{
 				string cooldownId = item.Key;
 				//add to removed list
@@ -90,6 +90,22 @@
 				toRemove.RemoveAt(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds left before the pet becomes sad. Zero when the cooldown has run out or when
+	/// the id has no running cooldown, as with pets that are already sad and ids that are not pets.
+	/// </summary>
+	public int GetSecondsUntilHungry(string petId)
+	{
+		int hungryTime;
+		if(!PetFeedCooldowns.TryGetValue(petId, out hungryTime))
+		{
+			return 0;
+		}
+
+		// cooldowns are stored as the time they end, not as a duration
+		return Mathf.Max(0, hungryTime - (int)gtTime.SecondsSince1970());
 	}
 
 	public bool IsFurniturePet(string furnitureId)
